When a display's filler cells reach into a chunk that is not loaded while their light variants are being matched, those cells are passed over as if somebody had replaced them, and nothing in the matching comes back to them. Such a filler can keep the wrong variant after its chunk appears, so light passes through or is blocked wrongly. Held cells in unloaded chunks should get their correct variant shortly after the chunk loads, provided the owner is still there.

Match reads each held cell through `world.BlockAccessor.GetBlock(pos)` and skips anything that is not a `BlockAutoBoxesFiller`, on the assumption that somebody has replaced it. For a cell in a chunk that is not loaded, the game's accessor answers with air, so the same test fires for a quite different reason. The filler is still there in the saved chunk, holding whichever variant it had before, and the loop moves on without remembering it.

Take an owner that absorbs light, with offsets (0, 1, 0) in a loaded chunk and (1, 0, 0) across a border in an unloaded one, where `TakesLightAt` is true for both and both fillers are currently lit. Today the first becomes dark, the second reads as air and is skipped, and it is still lit when its chunk arrives. With the new lines the first becomes dark at once, the second marks the pass as incomplete, and another pass follows after 2000 ms. If the chunk is there by then, the second cell becomes dark too; if not, the wait repeats.

The two cases can be told apart by asking `GetChunkAtBlockPos` before reading the block. A null chunk means the answer is unknown, so the cell must not be judged; a loaded chunk with something else in it really is a replaced cell and keeps being skipped. I could return a flag and leave the retry to the caller, but the display calls Match as a plain statement, so that alone would mend nothing. Keeping the wait beside the loop leaves the signature of Match as it is. Forcing the neighbouring chunk to load would be heavy-handed for a light variant.

The wait needs care, because Match can be asked repeatedly for one owner. I keep one entry per owner in a `ConditionalWeakTable`, holding the offsets last passed, so a second call during the wait refreshes the offsets and starts no extra callback. If a later pass finds every chunk loaded, it drops the entry and the pending callback finds nothing to do. The weak table also avoids keeping an owner alive merely because it once waited, although the callback itself holds it until it fires.

The repeat must not outlive the display. Before matching again, the callback checks that the block entity at the position is still the same object as `own`; a broken or unloaded owner therefore ends the chain. The position is copied, since the caller may reuse its `BlockPos`. I set no limit on the number of tries, because a limit would bring the stale filler back whenever the chunk took longer, and a pass every two seconds per affected owner is cheap. A cell outside the map would never get a chunk, so `IsValidPos` keeps it from causing a wait.

A test should pin down that a loaded cell is written immediately even when another is missing, that the missing one gets its variant on a pass after its chunk loads, and that two calls during the wait leave a single callback using the newer offsets. It should also cover an owner removed during the wait, after which no filler is touched, and a replaced block in a loaded chunk, which must be skipped without scheduling anything.

@@ -20,7 +20,16 @@
     {
         public const string DarkCode = "universaldisplaylib:autoboxesfillerdark";
 
+        // Pause before cells in a chunk that was not loaded are tried again.
+        private const int RetryDelayMs = 2000;
+
+        // Owners with such cells, each with the offsets last passed for it. An owner in here has
+        // a callback pending already.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IAutoBoxesPartOfOwner,
+            System.Collections.Generic.IEnumerable<(int dx, int dy, int dz)>> waiting = new();
+
         // Sets each filler at the held offsets from the owner to the variant it should have.
+        // A cell whose chunk is not loaded yet gets its variant soon after the chunk is there.
         // Server side only.
         public static void Match(Vintagestory.API.Common.IWorldAccessor world, Vintagestory.API.MathTools.BlockPos owner,
             IAutoBoxesPartOfOwner own, System.Collections.Generic.IEnumerable<(int dx, int dy, int dz)> held)
@@ -34,10 +43,18 @@
             // The owner counts as dark when it absorbs light.
             bool ownerDark = world.BlockAccessor.GetBlock(owner).LightAbsorption > 0;
             Vintagestory.API.Common.IBlockAccessor writer = null;
+            bool unloaded = false;
             // Each offset is relative to the owner: (0, 1, 0) is the cell directly above it.
             foreach (var (dx, dy, dz) in held)
             {
                 var pos = owner.AddCopy(dx, dy, dz);
+                // An unloaded chunk reads as air, which says nothing about the filler in it.
+                if (world.BlockAccessor.GetChunkAtBlockPos(pos) == null)
+                {
+                    // Outside the map no chunk will ever come.
+                    if (world.BlockAccessor.IsValidPos(pos)) unloaded = true;
+                    continue;
+                }
                 var block = world.BlockAccessor.GetBlock(pos);
                 if (!(block is BlockAutoBoxesFiller)) continue;   // somebody has replaced it
                 // When the owner absorbs no light every filler becomes lit, and TakesLightAt is
@@ -49,6 +66,24 @@
                 writer ??= world.GetBlockAccessor(false, true, false, false);
                 writer.ExchangeBlock(want.Id, pos);
             }
+            if (unloaded) MatchLater(world, owner, own, held);
+            else waiting.Remove(own);
+        }
+
+        // Matches again after a pause, with the newest offsets, if the owner is still in place.
+        private static void MatchLater(Vintagestory.API.Common.IWorldAccessor world, Vintagestory.API.MathTools.BlockPos owner,
+            IAutoBoxesPartOfOwner own, System.Collections.Generic.IEnumerable<(int dx, int dy, int dz)> held)
+        {
+            bool pending = waiting.TryGetValue(own, out _);
+            waiting.AddOrUpdate(own, held);
+            if (pending) return;
+            var at = owner.Copy();
+            world.RegisterCallback(dt =>
+            {
+                if (!waiting.TryGetValue(own, out var latest)) return;
+                waiting.Remove(own);
+                if (ReferenceEquals(world.BlockAccessor.GetBlockEntity(at), own)) Match(world, at, own, latest);
+            }, RetryDelayMs);
         }
     }
 }
